The astral map release modal only closes when the player taps it after the animation has ended. Until then it stays on screen, and if the shock sound loop has been started it keeps repeating. A flow that should move on unattended has no way to ask for that. Let whoever opens the modal pass an optional whole number of seconds under the key "AutoCloseSeconds", after which the finished animation closes by itself, just as a tap would close it. Tapping must keep working throughout, and modals opened without the value must behave exactly as they do now.

The modal has one way out once its animation has started, and that is Hide being called as a tap. While a clip is playing, a tap jumps every animation state towards the end and returns. Only a tap after playback reaches the part that stops the shock sound and calls base.Hide. Nothing in the window counts time after the clip, so an untouched modal stays open indefinitely.

That matters for more than the picture on screen. The shock sound coroutine plays again every 1 to 3 seconds for as long as its two flags are true, and Hide is where it is stopped by name. If the player has put the device down, or the flow is meant to run through without input, the sound simply goes on.

The window already takes its settings from the data dictionary: Initialize reads MonsterId and isRareBoss through UIUtil.GetData with a default for each. A third optional value, AutoCloseSeconds, fits there without touching any signature. The modal is opened by name with a parameter dictionary from both the ordinary map level and the astral boss level, so each of those can opt in separately. I read it as an int because GetData is already used with int here, and whole seconds are precise enough for a hold on a finished animation.

The default is 0, and 0 means the window waits for a tap. An opener that passes only the monster id gets 0, no countdown is started, and the modal behaves as it does today. A negative number such as -1 is treated the same way, since the countdown starts only when the value is above zero. That avoids inventing an error for a value whose most sensible reading is "no automatic close".

The countdown has to begin at the end of playback, not when the window opens. Initialize cannot know how long the image takes to arrive, and the rare boss clip and the normal clip may well differ in length. Starting from startAnim, right after the clip is played, lets a coroutine wait until the animation stops and only then hold for the requested time. Openers therefore do not need to know any clip length.

I considered having the coroutine call Hide itself once the time is up. It would work when nothing is playing, but Hide carries the meaning of a tap: it ignores early calls and fast-forwards a running clip. The timer wants neither of those, only the closing itself. So I split the last part of Hide, stopping the shock sound and calling base.Hide, into a private closeModal that both paths use. It also keeps the base call out of the iterator body, where some C# compilers warn about it.

A tap and the timer can overlap, and that needs care. If the player taps during the hold, Hide closes the window, but base.Hide probably plays some closing transition while the object is still alive. A countdown left running could then close the window a second time. Hide therefore stops the countdown before it closes, which requires starting that coroutine by name, the same convention the shock sound already follows. The timer path does not stop itself, because its coroutine ends right after closing.

The opposite order, a tap arriving just after the timer has closed the window, calls base.Hide again. Two quick taps after playback already do exactly that under the present code, so this is not a new kind of call for UIWindow. I would rather leave it alone than add a closing flag here that could block some later call the base class relies on. It is still worth checking that UIWindow tolerates the repeat, since a timer makes the coincidence a little more likely.

Take an opener that passes AutoCloseSeconds as 3 and a player who never touches the screen. Today the key is never read, so the clip ends and the window stays. With the new behaviour the field holds 3, the coroutine waits out the clip, holds for three seconds and closes. If the same player taps halfway through the clip, the states jump to 0.99 as before, the clip finishes a moment later, and the three seconds run from there. A second tap one second into the hold closes the window at once and cancels the remainder.

Both Hide and the countdown need to know whether a clip is still running, including the case where m_animation is null. I put that check in one small helper so the two cannot drift apart. Without an animation component the helper returns false, so the countdown goes straight to the hold and the modal still closes. A clip that never stopped would keep the countdown waiting, but it would equally keep a tap from closing the window today, so the clips presumably do end.

The hold uses WaitForSeconds, like the pause in the shock sound loop, so it follows the game's time scale. If the game is paused by setting the time scale to zero, the modal stays up until time runs again, which seems right for something the player is meant to see. The header comment and the comment in Hide both describe a tap as the only route to closing, so they have to change along with the behaviour.

A test should pin down that an absent value, 0 and a negative value all leave the modal open after the clip. With a positive value it should close only after the clip and the hold, stop the shock sound, and lead to the same result for the opener as a tap. The tap cases deserve their own checks: a tap during the clip must fast-forward without closing, and a tap during the hold must close once, with no second close when the original time would have expired.

@@ -3,8 +3,9 @@
  * shows its name and its attribute door effect, and requests its image. startAnim waits until
  * SetMonsterImage reports the image ready, or until three download attempts have been used, then
  * plays the normal clip or the rare boss clip. Hide fast-forwards a playing clip on the first call
- * and closes the window on a later call. OnFinal restores the chat overlay and may open a one-time
- * rare boss tutorial, and PlaySe maps sequence numbers to sound effects.
+ * and closes the window on a later call. When the caller passes AutoCloseSeconds, the window also
+ * closes by itself that many seconds after the clip ends. OnFinal restores the chat overlay and may
+ * open a one-time rare boss tutorial, and PlaySe maps sequence numbers to sound effects.
  */
 #define CONDITION_BRANCH_DEFINE
 using System;
@@ -40,6 +41,11 @@
 	private	int					m_retries			= 0;
 	private	int					m_attributeIndex;
 	private bool				isRareBoss = false;
+	/// <summary>
+	/// Seconds the window stays open after the clip ends before it closes by itself. With 0 or less
+	/// it waits for a tap.
+	/// </summary>
+	private	int					m_autoCloseSeconds	= 0;
 	#endregion
 
 	#region Constants
@@ -68,6 +74,9 @@
 		m_monsterId = UIUtil.GetData<int>(data, "MonsterId", 0);
 
 		isRareBoss = UIUtil.GetData<bool>(data, "isRareBoss", false);
+
+		// Optional. Callers that leave it out get a window that closes only on a tap.
+		m_autoCloseSeconds = UIUtil.GetData<int>(data, "AutoCloseSeconds", 0);
 
 		monsterMasterData monsterData = masterDataManager.Instance.getMonsterMasterData( m_monsterId );
 		if (monsterData == null)
@@ -182,6 +191,12 @@
 			}
 		}
 
+		if( m_autoCloseSeconds > 0 )
+		{
+			// Started by name so that a tap can cancel it in Hide.
+			StartCoroutine("_autoClose");
+		}
+
 
 	}
 
@@ -193,9 +208,9 @@
 			return;
 		}
 
-		// A tap while a clip plays jumps every state to 99% and returns. The window closes only on
-		// a tap after playback ends.
-		if( m_animation != null && m_animation.isPlaying )
+		// A tap while a clip plays jumps every state to 99% and returns. A tap closes the window
+		// only after playback ends. The automatic close does not come through here.
+		if( isClipPlaying() )
         {
 			foreach( AnimationState state in m_animation )
             {
@@ -206,6 +221,16 @@
 			return;
 		}
 
+		// The tap closes the window now, so a running countdown must not close it a second time.
+		StopCoroutine("_autoClose");
+		closeModal();
+	}
+
+	/// <summary>
+	/// Stops the shock sound and closes the window. A tap and the automatic close both end here.
+	/// </summary>
+	private void closeModal()
+	{
 		// The shock sound loop was started by name, so it can be stopped by name here.
 		StopCoroutine("_playSE");
 		base.Hide();
@@ -260,6 +285,31 @@
                 StartCoroutine("_playSE");
                 break;
         }
+	}
+
+	/// <summary>
+	/// True while a release clip is still playing. Always false when there is no animation.
+	/// </summary>
+	private bool isClipPlaying()
+	{
+		return m_animation != null && m_animation.isPlaying;
+	}
+
+	/// <summary>
+	/// Waits for the clip to end, holds for m_autoCloseSeconds and then closes the window.
+	/// </summary>
+	private IEnumerator _autoClose()
+	{
+		// A tap may fast-forward the clip meanwhile, so the hold starts at the actual end of
+		// playback and not at a precalculated time.
+		while( isClipPlaying() )
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		yield return new WaitForSeconds( m_autoCloseSeconds );
+
+		closeModal();
 	}
 
 	private IEnumerator _playSE()
